Texts are chosen by language alone, so players whose cultures share a language but differ by region or script always read identical wording. Brazilian and European Portuguese, or Simplified and Traditional Chinese, cannot be told apart, although the full culture code is already known. Translators should be able to supply a localization file named after a fuller culture code, holding only the texts that differ, with everything else still coming from the language's own file, or from English where the language has none. Cultures without such a file must keep exactly the texts they have today.

The setter of CurrentCultureCode stores the whole code, but when it picks texts it keeps only what stands before the first hyphen. That piece goes to Load, which looks for one JSON file of that name, and if there is none the English file is used instead. The region or script is therefore discarded before any file is looked for, and a translator has no file name that would ever be read for a variant. Elsewhere in the program the full code is used to format numbers, so a player can already have regional digits beside texts that ignore the region.

Take "pt-BR" and "pt-PT" as inputs. Under the present lines both split to "pt", both load pt.json, and both get the same dictionary. Suppose someone puts a pt-PT.json beside it with a different text for Dialogs.QuitConfirmation.Title. Today that file is never opened. With the new lines, "pt-PT" starts from pt.json and then replaces that one title, while "pt-BR", having no file of its own, still ends up with pt.json as it stands.

The simplest alternative would be to try the full code first and put it at the front of the existing chain of ?? operators. That picks a single file, though, so a regional file would have to repeat every key of the language. Any key it left out would reach GetString as missing and show as the raw key, or as the caller's default. Since regional variants usually differ in a handful of phrases, I prefer to layer the files: the language first, then each longer form of the code, with later texts replacing earlier ones.

I build the longer names by adding one hyphenated part at a time. For "zh-Hant-TW" that means zh, then zh-Hant, then zh-Hant-TW, so a script file can serve several regions. Walking CultureInfo.Parent would be another route, and it could relate "zh-TW" to zh-Hant, which my approach does not do. But the present code treats the code as plain text and takes the language from its first part, and I want that starting point unchanged for every code, including ones the platform may not recognise. A "zh-TW" player can still be served by a file with exactly that name.

The base layer needs some care. If the language file is missing, the present fallback gives English, and I keep that as the foundation even when a regional file exists. A lone pt-PT.json without pt.json then gives Portuguese where it has texts and English for the rest, instead of raw keys. If the language file does exist, I do not put English beneath it. A key missing from every layer still gives the default or the key itself, so translation gaps stay as visible as they are now.

Writing into the base dictionary is safe because Load deserializes a fresh one on every call and nothing else holds it. The method always returns a dictionary, empty if neither the language nor the English file is there, so GetString keeps its assumption that strings is set. The assignment also stays ahead of the CultureChanged notification, so listeners that read texts in their handlers see the complete set. A regional file with broken JSON throws out of the setter, just as a broken language file does.

Load itself now receives fuller names as well as bare languages, so its parameter called language would mislead, and I rename it. The two summaries also have to change, since both describe texts as belonging to a language only. The public members keep their signatures, and a code such as "de-DE" with no file of its own still ends with the language's texts, or the English ones. File names follow the spelling of the code, so on a case-sensitive file system "pt-pt" would not find pt-PT.json.

Tests should pin down four cases: a regional file overrides a shared key, a key it omits still comes from the language file, a culture without its own file gets the language's texts unchanged, and a regional file with no language file is completed from English. A three-part code with files at two levels would also confirm that the most specific text wins. Switching from "pt-PT" back to "pt-BR" is worth checking too, because it shows that no regional text lingers after the culture changes.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Localized strings by key, read from Resources/Localization/&lt;language&gt;.json (a flat
     /// object of key to text) beside the game's assembly. The culture starts as the system's;
-    /// a language without a file falls back to English texts.
+    /// a language without a file falls back to English texts. A file named after a fuller
+    /// culture code, such as pt-PT.json or zh-Hant.json, may hold just the texts that differ
+    /// from those of its language.
     /// </summary>
     public class LocalizationManager
     {
@@ -42,8 +44,8 @@
         public event EventHandler CultureChanged;
 
         /// <summary>
-        /// Culture name such as "en-US"; setting it loads that language's texts and raises
-        /// CultureChanged.
+        /// Culture name such as "en-US"; setting it loads the texts of that language, with those
+        /// of its script or region on top, and raises CultureChanged.
         /// </summary>
         public string CurrentCultureCode
         {
@@ -51,8 +53,7 @@
             set
             {
                 currentCultureCode = value;
-                string language = value.Split('-')[0];
-                strings = Load(language) ?? Load(FallbackLanguage) ?? new Dictionary<string, string>();
+                strings = LoadLayered(value);
                 if (CultureChanged != null)
                 {
                     CultureChanged(this, EventArgs.Empty);
@@ -74,10 +75,37 @@
             return defaultValue ?? key;
         }
 
-        private static Dictionary<string, string> Load(string language)
+        /// <summary>
+        /// Starts from the language's texts (English when it has no file) and lays the more
+        /// specific files over them: "zh-Hant-TW" reads zh, then zh-Hant, then zh-Hant-TW.
+        /// </summary>
+        private static Dictionary<string, string> LoadLayered(string cultureCode)
+        {
+            string[] parts = cultureCode.Split('-');
+            string name = parts[0];
+            Dictionary<string, string> texts =
+                Load(name) ?? Load(FallbackLanguage) ?? new Dictionary<string, string>();
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                name += "-" + parts[i];
+                Dictionary<string, string> overrides = Load(name);
+                if (overrides == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> entry in overrides)
+                {
+                    texts[entry.Key] = entry.Value;
+                }
+            }
+            return texts;
+        }
+
+        private static Dictionary<string, string> Load(string name)
         {
             string folder = Path.GetDirectoryName(typeof(LocalizationManager).Assembly.Location);
-            string path = Path.Combine(folder, "Resources", "Localization", language + ".json");
+            string path = Path.Combine(folder, "Resources", "Localization", name + ".json");
             if (!File.Exists(path))
             {
                 return null;
